A troop dwelling always starts with exactly the initial instant income that its income generator definition gives each troop. Two dwellings that share a definition therefore cannot differ in opening stock, and a designer who wants a half-stocked outpost, or one whose high-level troops start at none, has to duplicate the whole definition and keep the copies in step. Let designers scale the starting stock on the dwelling blueprint itself, with a separate value for individual levels where needed. Dwellings that nobody touches must start with the same amounts as today.

The blueprint turns each troop income entry, at each level of the income generator definition, into one troop setting. The level, the reference and the research flag are properly facts of the definition. The starting amount is different: CurrentAmount is assigned troopIncome.InitialInstantIncome directly, so the opening stock is welded to the definition, and the only serialized field beside it is the reference to that definition. Nothing on the dwelling can influence how full it is when it first appears.

That is awkward because a definition describes ongoing income as well as the opening amount. If I want a dwelling that produces like its neighbours but opens with less, the data forces me into a second definition that differs in one number per troop. From then on every balance change has to be made twice. The opening stock is a property of the placed dwelling kind, so the blueprint is the natural place for a knob.

The simplest knob is a multiplier on the initial instant income, defaulting to 1. I prefer it to an absolute starting amount, because an absolute number would have to be given per troop and would go stale when the definition gains or loses an entry. A multiplier follows the definition: if the income is rebalanced, the dwelling's opening stock moves with it and keeps its intended proportion.

One number for the whole dwelling is too coarse for the case where low-level troops should be ready and high-level ones should not. The setting already carries its Level, so I add a small list of level overrides, each with a level and its own multiplier. An override replaces the general multiplier instead of stacking on it. Stacking would mean that changing the general value silently shifts levels a designer had set deliberately, and a general value of 0 would make every override useless. With replacement, 0 in general and 1 for level 1 reads as it behaves: only level 1 starts stocked.

Take an entry at level 2 with an initial instant income of 10. Under the present assignment CurrentAmount is 10 whatever the dwelling is meant to be. With the new fields at their defaults, the multiplier is 1 and the override list is empty, so the result is 10 * 1, still 10. With the general multiplier at 0.5 it becomes 5. If there is also an override for level 3 with multiplier 0, an entry at level 3 with an income of 4 starts at 0, while the level 2 entry stays at 5.

Fractions need a decision. An income of 5 at 0.5 gives 2.5. CurrentAmount is a float and the present assignment does no rounding, so I keep the fraction. Rounding here would also risk altering a fractional initial income in dwellings that use the default, which must not happen. Whole troops are probably derived from the float further on, where the amount is spent or displayed, and that is the better place for such a rule.

Existing assets have no stored value for the new fields. Unity leaves a field at its initializer when the serialized data lacks it, so the multiplier comes up as 1 and the list as empty, which is what preserves today's amounts. Negative stock makes no sense, so both multipliers carry a Min attribute that holds the inspector at 0 or above. If two overrides name the same level, the first one wins, and an override for a level the definition does not have simply never matches. A new list entry may appear in the inspector with zeros instead of the initializer value, so the tooltips should make plain what 0 means.

The reach of the option has limits worth noting. The shared dwelling component has a TrySetStartingValue method that takes one of these troop settings; it still has to be checked that it builds on CurrentAmount and does not replace it with the definition's figure, or the scaling would be lost at initialization. NeutralTroopDwellingComponent creates its own settings from its own troop list, so it does not go through this calculation and is unaffected. The shape of the troop setting is untouched, so anything that stores it sees the same fields. The opening comment states that the starting amount is the initial instant income, which is no longer the whole truth, so it has to change too.

Tests should pin the default first: an untouched blueprint gives CurrentAmount equal to the initial instant income for every entry. After that come a general multiplier of 0.5 applied across levels, a general multiplier of 0, an override that beats the general value on its own level only, and duplicate overrides resolving to the first. A case with income 5 at 0.5 expecting 2.5 guards the choice not to round.

@@ -1,8 +1,10 @@
 /*
  * Blueprint for a troop dwelling. It builds per-entity overridable data with one troop setting for
  * each troop income entry at each level of its income generator definition. Each setting records
- * the level, the troop reference, whether the troop needs research, and the initial instant income
- * as its starting amount. Without a definition, the dwelling starts with an empty troop list.
+ * the level, the troop reference, whether the troop needs research, and a starting amount. The
+ * starting amount is the initial instant income scaled by the blueprint's multiplier, or by the
+ * multiplier of a level override when one matches. Without a definition, the dwelling starts with
+ * an empty troop list.
  */
 using Fennelia.Utilities;
 using SongsOfConquest.Common.Entities;
@@ -16,6 +18,13 @@
     public class TroopDwellingComponent : BaseRecruitmentPoolComponent
     {
         [SerializeField] private IncomeGeneratorDefinition _incomeGeneratorDefinition;
+
+        [Tooltip("Scales the initial instant income each troop starts with. 1 keeps the amount from the definition, 0 starts with none.")]
+        [Min(0f)]
+        [SerializeField] private float _startingAmountMultiplier = 1f;
+
+        [Tooltip("Levels that use their own multiplier in place of the general one. 0 starts the level with none.")]
+        [SerializeField] private StartingAmountLevelOverride[] _startingAmountLevelOverrides = Array.Empty<StartingAmountLevelOverride>();
 
         public override IMapEntityComponentOverridableData CreateOverridableData()
         {
@@ -38,7 +47,7 @@
                         Level = levelDefinition.Level,
                         Reference = troopIncome.Reference,
                         RequiresResearch = troopIncome.RequiredResearch.Count > 0,
-                        CurrentAmount = troopIncome.InitialInstantIncome
+                        CurrentAmount = GetStartingAmount(levelDefinition.Level, troopIncome.InitialInstantIncome)
                     }
                 )
             ).ToArray();
@@ -48,6 +57,30 @@
                 Troops = troopSettings,
                 HasBeenInitialized = false
             };
+        }
+
+        /// <summary>
+        /// Amount a troop of the given level starts with. Fractions are kept, since the amount is
+        /// tracked as a float.
+        /// </summary>
+        private float GetStartingAmount(int level, float initialInstantIncome)
+        {
+            return initialInstantIncome * GetStartingAmountMultiplier(level);
+        }
+
+        private float GetStartingAmountMultiplier(int level)
+        {
+            // An override replaces the general multiplier, it does not stack with it. The first
+            // match wins if a level is listed twice.
+            foreach (StartingAmountLevelOverride levelOverride in _startingAmountLevelOverrides)
+            {
+                if (levelOverride.Level == level)
+                {
+                    return levelOverride.Multiplier;
+                }
+            }
+
+            return _startingAmountMultiplier;
         }
 
         /// <summary>
@@ -82,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Starting amount multiplier for the troops of a single level, used in place of the
+        /// general multiplier of the dwelling.
+        /// </summary>
+        [Serializable]
+        public class StartingAmountLevelOverride
+        {
+            public int Level;
+            [Min(0f)]
+            public float Multiplier = 1f;
+        }
+
         public override Type ServerComponentType => typeof(ServerTroopDwellingComponent);
         public override Type ClientComponentType => typeof(ClientTroopDwellingComponent);
     }
